When a character dies from a qualifying shot, the corpse is always pushed with the same force along the shot. The shooter's distance and the character's build make no difference, and the shot-time limit for the push is fixed too. The two pauses that follow player 0's death are equally rigid.

Let designers set these per character in the inspector: push force, shot-time limit, an upward tilt, a weakening of the push with distance, and both player 0 pauses. Characters that nobody tunes must die exactly as they do today.

The death coroutine decides how a killed character's corpse reacts with numbers written straight into its body. The push passes when the shooter's shot time is not below 50F, takes the nozzle's local forward axis as a world direction, and hands the ragdoll that direction with 26000f. Further down, player 0 waits 3 seconds before the first of two static calls and another 1.5 before a shared field is set to zero. None of these values can be reached without changing code.

That is awkward because this is a MonoBehaviour, so every character carries its own instance, and yet they all share one reaction. A heavy character and a light one fly equally hard, and a shot from across the map throws a corpse as violently as one from arm's length. The code already has everything it needs for something better: the nozzle's transform and the corpse's transform are both at hand when the push happens.

I make the values public serialized fields on the component, in the same camelCase as playerNum. Unity then offers them in the inspector, and a designer can set them on each prefab. Static settings would be simpler to reach from code, but they would again force one reaction on every character, which is the limitation I want to remove. Tooltips explain each value where it is edited.

Defaults matter more than anything else here. Existing prefabs have no stored value for a new field, so Unity leaves the initializer in place. I therefore initialize the force to 26000f, the shot-time limit to 50F and the two pauses to 3 and 1.5 seconds. Tilt and both fade distances start at zero, and I treat zero there as switched off, so an untouched character takes the same path with the same numbers.

For the fade I use two distances: one up to which the force is full, and one at which it reaches nothing, with a straight line between them. A physical falloff such as inverse square would need a reference distance and grows without limit close to the nozzle, which is hard to tune by eye. Two distances say directly where the effect starts to weaken and where it ends.

Suppose the fade starts at 10 and ends at 50, the force is left at 26000, and the corpse lies 30 units from the nozzle. Today the ragdoll receives 26000. With the new calculation it receives 26000 times 20 divided by 40, which is 13000. At 8 units it still gets the full 26000, and at 50 or beyond the result is zero. With both distances left at zero, the same 30-unit shot gives 26000, exactly as now.

Fade settings can also be entered badly. If the end is not greater than the start, the line between them has no usable slope, and dividing by the difference could produce infinity or a negative force. I read that whole case as no fade and return the plain force. This also covers the default pair of zeros, so one condition serves both the switched-off state and a mistaken entry.

The tilt is a fraction between the shot direction and straight up, limited to 0 through 1 by the inspector slider. I use a spherical interpolation, because adding an upward vector and normalizing would collapse to nothing for a shot fired straight down with a tilt of one. A horizontal shot with a tilt of 0.5 leaves at 45 degrees, roughly 0.71 forward and 0.71 up, where today it stays fully horizontal. At zero I return the nozzle direction directly, so no rounding from the interpolation reaches untuned characters.

When the calculated force is not positive I skip the ragdoll call instead of passing zero. I don't know what that method does besides applying the force, and a shot that has faded out completely should have no effect on the corpse. It also gives designers an easy way to turn the push off, by setting the force to zero. The existing null test on the ragdoll stays in front of the new comparison.

The shot-time limit keeps its negated comparison, so a value exactly at the limit still passes. With the default, 50 pushes and 49 does not. If a designer lowers the limit to 20, a shooter whose shot time is 30 now pushes the corpse, where today that kill gives no push. The other conditions on that line, including the null tests and the weapon comparison, are left in their order, since the later ones depend on the earlier ones.

The pauses keep both of their yields and only take their lengths from the fields. I considered skipping a yield when its length is zero, but that would pull the following calls into the same frame as the death, which is a different order of events from a very short wait. Keeping the yield means a zero still lets the coroutine resume later. The comment above the player 0 branch quotes the seconds, so it has to say that they are now defaults, and the comment on the shot-time test needs the same care.

A test should first pin the untuned case: the push gets 26000 and the unchanged nozzle direction at any distance, and the shot-time limit sits at 50. After that it should check the fade at 8, 30 and 50 units with the settings above, an end smaller than the start, and a tilt of 0, 0.5 and 1. For player 0, a play-mode test can confirm that the static calls come after the first pause and the reset after the second, with both the default and custom lengths.

@@ -4,7 +4,8 @@
  * the live body for a spawned corpse, may drop loot and push the corpse, and notifies up to four
  * optional listeners. It then stores a derived number that a later per-instance check recomputes
  * and compares, logging an error on a difference. For player 0 it waits, runs two static calls and
- * resets a shared field; for players 1 to 19 it removes that player's marker. The static
+ * resets a shared field; for players 1 to 19 it removes that player's marker. Public fields at
+ * the top of the class tune the corpse push and the player 0 waits per character. The static
  * five-argument methods only reassign shared numeric fields from constants and from one another.
  */
 using System;
@@ -19,6 +20,27 @@
 
 public partial class DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c : MonoBehaviour
 {
+	// Death tuning, set per character in the inspector. With the defaults the corpse is pushed
+	// along the shot with one fixed force, whatever the distance.
+	[Header("Death push")]
+	[Tooltip("Force given to the ragdoll by a qualifying shot. 0 turns the push off.")]
+	public float deathPushForce = 26000f;
+	[Tooltip("Lowest shot time of the shooter that still pushes the corpse.")]
+	public float deathPushMinShotTime = 50F;
+	[Tooltip("Tilts the push from the shot direction (0) to straight up (1).")]
+	[Range(0f, 1f)]
+	public float deathPushLift = 0f;
+	[Tooltip("Distance from the nozzle up to which the push keeps its full force.")]
+	public float deathPushFadeStart = 0f;
+	[Tooltip("Distance at which the push has faded to nothing. No fade unless above the start.")]
+	public float deathPushFadeEnd = 0f;
+
+	[Header("Player 0 follow-up")]
+	[Tooltip("Seconds between the death of player 0 and the first follow-up call.")]
+	public float playerZeroDeathDelay = 3f;
+	[Tooltip("Further seconds before the shared field is reset.")]
+	public float playerZeroResetDelay = 1.5f;
+
 	/// <summary>
 	/// Writes shared numeric fields from constants and sums of other fields, ignoring its
 	/// arguments. The float-to-int casts truncate: (int)140.75f gives 140, then the second write
@@ -183,14 +205,16 @@
 			DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 shooter = lastHitByPlayerGO.GetComponent<DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18>();
 			// Short-circuit order matters: shooter and gNozz are null-checked before use, and the
 			// array is null-checked before being indexed. The index must lie inside that array.
-			// The shot-time test passes at 50 or more.
-			if ((((UnityEngine.Object) shooter) != null && ((UnityEngine.Object) shooter.gNozz) != null && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(shooter.wGunType) == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a5844ce97d855c0918b16d1a162c9152af298d1ef() && !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(shooter.wShotTime) < 50F) && !RuntimeServices.EqualityOperator(((object) shooter.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b), null) && shooter.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b[shooter.DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9] != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_db3c234693af01189052558f9f2675c70b65cedef()))
+			// The shot-time test passes at deathPushMinShotTime or more.
+			if ((((UnityEngine.Object) shooter) != null && ((UnityEngine.Object) shooter.gNozz) != null && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(shooter.wGunType) == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a5844ce97d855c0918b16d1a162c9152af298d1ef() && !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(shooter.wShotTime) < deathPushMinShotTime) && !RuntimeServices.EqualityOperator(((object) shooter.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b), null) && shooter.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b[shooter.DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9] != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_db3c234693af01189052558f9f2675c70b65cedef()))
 			{
-				// Nozzle forward (local +Z) turned into a world-space direction and applied to the
-				// ragdoll with a force of 26000.
-				Vector3 direction = shooter.gNozz.transform.TransformDirection(((Vector3) new Vector3(0, 0, 1)));
-				if (((UnityEngine.Object) ragdoll) != null)
-					ragdoll.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(direction, 26000f);
+				// The push follows the nozzle, tilted by deathPushLift, with the force that is left
+				// at the corpse's distance. A push that has faded to nothing is not applied.
+				Transform nozzle = shooter.gNozz.transform;
+				Vector3 direction = GetDeathPushDirection(nozzle);
+				float force = GetDeathPushForce(Vector3.Distance(nozzle.position, dead.position));
+				if (((UnityEngine.Object) ragdoll) != null && force > 0f)
+					ragdoll.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(direction, force);
 			}
 		}
 		// Each of the four optional references is null-checked on its own and gets the same call
@@ -217,17 +241,18 @@
 		// value and kept per player.
 		DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_12a08840d110c0bfda17e0e2390171fdd9744485[playerNum] = RuntimeServices.UnboxInt64(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_f0c0467f836c4374d55debc35ca23902501b001d(((object) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8c37af2905c3ea533ada4564ce739e09e07a59b4f())))));
 		DFEA26_deeccb97f526d4e04ece12a00364bc8c1f5e62fc = ((int)(74.5f + DFEA26_bf9cc303ffed83952a3df5f35df9c34a129be31d));
-		// Only player 0 waits here: 3 seconds before the two static calls, then 1.5 more before
-		// the shared field is zeroed.
+		// Only player 0 waits here: playerZeroDeathDelay (3 seconds by default) before the two
+		// static calls, then playerZeroResetDelay (1.5 by default) before the shared field is
+		// zeroed.
 		if (playerNum == 0)
 		{
-			yield return new WaitForSeconds(((float) 3));
+			yield return new WaitForSeconds(playerZeroDeathDelay);
 			DFEA26_968d09621d3914e1c81334017bdee32b29df242c = ((int)(DFEA26_99357904e64707a3f9a83096aa254503d7cd2650 + DFEA26_968d09621d3914e1c81334017bdee32b29df242c));
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_276daf62cc171172a290c3ba6bb150acaafb1ee2();
 			DFEA26_968d09621d3914e1c81334017bdee32b29df242c = DFEA26_58ded8bcac11017652e0c532857838c79585b240 - DFEA26_5a6a1cb3f08ae355ffc5ac86214bf21a0291623b;
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b();
 			DFEA26_58ded8bcac11017652e0c532857838c79585b240 = ((int)(50.75f + DFEA26_58ded8bcac11017652e0c532857838c79585b240));
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(playerZeroResetDelay);
 			DFEA26_ce0caba9ea1d61436f36cbb2bb68d60e577e3ea7 = ((int)valueC);
 			DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_9b53924263a994bfafdcebb2c4c65acd2f14a018 = 0;
 			DFEA26_cba9b477f3c6875ee7bb22bd035add5a50d0e310 = -33;
@@ -239,6 +264,33 @@
 			if (playerNum < 20 && playerNum > 0)
 				CachedReferences.instance.cached_sfsHandler.DestroyPlayerMarker(playerNum, true);
 		}
+	}
+
+	/// <summary>
+	/// World-space direction of the corpse push: the nozzle's forward axis (local +Z), turned
+	/// towards straight up by deathPushLift. A lift of 0 gives the nozzle direction itself.
+	/// </summary>
+	private Vector3 GetDeathPushDirection(Transform nozzle)
+	{
+		Vector3 forward = nozzle.TransformDirection(new Vector3(0, 0, 1));
+		if (!(deathPushLift > 0f))
+			return forward;
+		return Vector3.Slerp(forward, Vector3.up, deathPushLift);
+	}
+
+	/// <summary>
+	/// Force of the corpse push at a distance from the nozzle. It falls in a straight line from
+	/// deathPushForce at the fade start to 0 at the fade end. With a start of 10 and an end of 50,
+	/// a distance of 30 gives half the force.
+	/// </summary>
+	private float GetDeathPushForce(float distance)
+	{
+		// An end that is not above the start means no fade, which is also the default.
+		if (!(deathPushFadeEnd > deathPushFadeStart) || distance <= deathPushFadeStart)
+			return deathPushForce;
+		if (distance >= deathPushFadeEnd)
+			return 0f;
+		return deathPushForce * (deathPushFadeEnd - distance) / (deathPushFadeEnd - deathPushFadeStart);
 	}
 
 	/// <summary>
